When a cloud batch ends, a caller cannot find out which building files never came back. The run reports a single true or false, and each finished file is announced by a status event, but nothing sets those announcements against the files that were handed in. A batch that loses a few buildings can therefore look like a complete one. Callers should be able to ask, during a run or after it, including after the instances are shut down, which input files still have no processed results. Existing calls, return values and events should stay as they are.

The batch call takes a list of input file names and gives back one bool. Its own summary says what true means: submit and retrieve both succeeded. That is a statement about the script's steps and not about individual buildings. A retrieve step that ends normally after delivering most of the files probably still counts as a success, so the caller has no direct way to learn that some are absent.

The information needed to answer the question already passes through this class, but in two halves that never meet. The input names arrive at the start of the call. The finished names arrive in the standard output handler, where a line starting with "--->" has its name extracted, its cost and simulation output processed, and a POST_PROCESSED event raised. After that event the name is forgotten here.

A subscriber could rebuild the answer by counting events, but each one would need its own copy of the input list and its own matching rule, because the event carries only the file name part of what the script printed. This class sees both halves, so I keep the bookkeeping here: a list that starts as the full set of inputs and shrinks as files are processed, with a public method that returns what is left.

Making the call return false when files are missing is tempting, and I decide against it. The cloud run test asserts true from that call, and any other caller probably treats false as a failed run and not as a partially successful one. Writing each missing file to the error output would likewise change what users see today. A separate question that a caller may choose to ask leaves the present contract intact, and I extend the summary to say that true does not promise a full set.

Take three inputs, case1.xml, case2.xml and case3.xml, where the script prints "---> case1.xml" and "---> case3.xml" and then finishes. Under the present lines two POST_PROCESSED events go out, and nothing in the class records that case2.xml is absent. Under the new lines the list starts with three names, drops to two after the first line and to one after the second, and asking for it returns just case2.xml.

Matching needs some care. The input names may be full paths while the script's line may hold a bare name; the handler already calls Path.GetFileName on the printed name for the event, which suggests that either form is possible. I look for an exact match first and fall back to comparing the file name parts. Both comparisons ignore case, since these are Windows paths. What I assume is that both sides carry the extension; that fits the case1.xml example in the handler's comment, but it should be checked against the script's real output.

The exact match matters when two folders hold files of the same name. With inputs a\case1.xml and b\case1.xml, the line "---> b\case1.xml" removes the second entry and leaves the first. If the line says only "---> case1.xml", the fallback removes the first entry it finds, a\case1.xml. The count stays right, although which of the two is reported is then a guess that the printed line cannot settle. Removing a single entry per line, and not all matches, is what keeps that count honest. A printed name that matches nothing is ignored.

The moment of removal is deliberate. It comes after both processing calls and before the status event is built. If processing throws, the file stays on the list, which is right because its results were not fully handled. And a subscriber that asks for the list from inside its POST_PROCESSED handler sees the announced file already gone, so it can show remaining work without being off by one.

Output lines probably arrive on a different thread from the one that made the call, because the handler is a DataReceivedEventHandler fed while the script runs. I therefore put a lock around every access to the list, and the public method returns a copy. A caller can loop over that copy while further lines come in, and changing it does not disturb the tracking. The status event is raised outside the lock, so a slow subscriber does not block anyone else.

The lifetime follows from when people want the answer. Initialize empties the list, and the batch call fills it as its first act inside the try, ahead of writing the Boto config, so a failure in that setup reports every file as outstanding and not the leftovers of an earlier batch. Shutting down does not touch it, because callers are likely to shut down first and look for gaps afterwards. The header comment says that the static state lasts until Initialize or ShutDownInstances resets it, so it has to mention this exception.

Two edge cases come out naturally. An empty input list gives an empty result, which is accurate, since nothing is owed. A null list throws when it is copied, and that happens inside the try, whose documented behaviour is to shut down and return false, so the caller still gets false and no exception. The remaining point to check is whether the script runner waits for the last output lines before it returns; if it does not, a question asked immediately after the call could still name a file whose line is on its way.

A test should pin down the three-file case with one missing line, the full path against bare name match, a difference in case, and the two folders sharing a name. It should also confirm that a processing failure leaves the file listed, that the list survives shutdown, and that a second batch replaces the first one's names. Finally, altering the returned list must have no effect on the next answer.

@@ -7,7 +7,8 @@
  * job and retrieves results, checking the abort flag between steps. Every step passes the config
  * path to Python through the BOTO_CONFIG environment variable and raises a status event first. All
  * state is static, so it is shared by every caller until Initialize or ShutDownInstances resets
- * it.
+ * it. The list of input files still waiting for results is the exception: ShutDownInstances leaves
+ * it alone, so GetPendingFiles can be asked after a run, and the next CallPython replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,17 @@
         private static string _jobGuid = string.Empty;
 
         /// <summary>
+        /// Held for every access to _pendingFiles, because output lines can arrive on another
+        /// thread while a caller asks for the list.
+        /// </summary>
+        private static readonly object _pendingFilesLock = new object();
+
+        /// <summary>
+        /// The input files of the latest CallPython whose results have not been processed yet.
+        /// </summary>
+        private static List<string> _pendingFiles = new List<string>();
+
+        /// <summary>
         /// Must run before CallPython, since the handlers and every command rely on the fields set
         /// here.
         /// </summary>
@@ -116,6 +128,7 @@
 
                 _simStateChangeEvent = simStateChangeEvent;
                 _jobGuid = _debugJobGuid;
+                SetPendingFiles(new List<string>());
 
                 _sr = new ScriptRunner();
                 _sr.StdOutHandlers.Clear();
@@ -189,12 +202,17 @@
 
         /// <summary>
         /// Returns true only if submit and retrieve both succeed; any exception shuts instances
-        /// down and yields false rather than propagating.
+        /// down and yields false rather than propagating. True does not promise that every file
+        /// came back; GetPendingFiles names those that did not.
         /// </summary>
         public static bool CallPython(List<string> inputJobFileNames, SimEngine.SimEngineType engineType, string inputData, string outputDir, string HPCinstanceType, int HPCmaxNumInstances)
         {
             try
             {
+                // Done first, so that a failure in any later step reports this batch's files and
+                // not those left over from an earlier one.
+                SetPendingFiles(inputJobFileNames);
+
                 _evval = SetupBotoConfigFile();
 
                 _engineType = engineType;
@@ -507,9 +525,58 @@
         }
 
         /// <summary>
+        /// Returns the input files of the latest CallPython whose results have not been processed,
+        /// as they were passed in. The list is a copy, and can be asked for during a run, after it
+        /// and after ShutDownInstances.
+        /// </summary>
+        public static List<string> GetPendingFiles()
+        {
+            lock (_pendingFilesLock)
+            {
+                return new List<string>(_pendingFiles);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pending files with a copy of the given names.
+        /// </summary>
+        private static void SetPendingFiles(List<string> fileNames)
+        {
+            lock (_pendingFilesLock)
+            {
+                _pendingFiles = new List<string>(fileNames);
+            }
+        }
+
+        /// <summary>
+        /// Takes one file off the pending list. An exact match is preferred; otherwise the file
+        /// name parts are compared, since the script may print a name without its directory.
+        /// </summary>
+        private static void RemovePendingFile(string bldgdesc_name)
+        {
+            string fileName = Path.GetFileName(bldgdesc_name);
+
+            lock (_pendingFilesLock)
+            {
+                int index = _pendingFiles.FindIndex(f =>
+                    string.Equals(f, bldgdesc_name, StringComparison.OrdinalIgnoreCase));
+
+                if (index < 0)
+                    index = _pendingFiles.FindIndex(f =>
+                        string.Equals(Path.GetFileName(f), fileName, StringComparison.OrdinalIgnoreCase));
+
+                // Only one entry is removed per output line, so files of the same name in
+                // different directories are counted separately.
+                if (index >= 0)
+                    _pendingFiles.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
         /// Forwards every output line to the Sim, and treats a line starting with "---&gt;" as a
         /// finished building file: for "---&gt; case1.xml" the name "case1.xml" has its cost and
-        /// simulation output processed and a POST_PROCESSED event is raised.
+        /// simulation output processed, is taken off the pending files and a POST_PROCESSED event
+        /// is raised.
         /// </summary>
         private static void multiStdOutEvent(Object sendingProcess, DataReceivedEventArgs outLine)
         {
@@ -528,6 +595,10 @@
                     _sim.ProcessPreProcessOutputFiles(_sim.GetCostsFile);
                     _sim.ProcessPostProcessOutputFiles(_sim.GetSimOutFile);
 
+                    // After the processing, so a file whose processing throws stays pending, and
+                    // before the event, so its subscribers see an up-to-date list.
+                    RemovePendingFile(bldgdesc_name);
+
                     SimStatusEventArgs ssea = new SimStatusEventArgs(Path.GetFileName(bldgdesc_name),
                         SimulationStatus.POST_PROCESSED,
                         _engineType.ToString(),
